The genre box in the tag dialog accepts typing, but a genre typed by hand is not recognised on save, even when it names one in the list, so the user's choice is lost. A typed name should count as picking that genre, regardless of letter case or surrounding spaces.

Save_Click stores boxGenre.SelectedIndex directly in mi.MusicGenre. That is right when the user picks an entry from the list. The combo is in the editable style, though, and boxGenre_TextChanged enables Save for typing just as it does for picking. In a WinForms combo, typed text does not select the item it spells, so SelectedIndex is -1 and that is what gets stored. The dialog invites the typing and offers to save it, then drops it silently.

I want to resolve the typed text at the moment of saving, in a small helper that Save_Click asks for the index. Switching the combo to a pure drop-down list would also close the gap, but it would take away typing altogether. Resolving on every text change would select entries and move the caret while the user is still writing. FindStringExact suits the job: it compares whole names and ignores case, so I only have to trim the text. A prefix search would be risky, because a half-typed word could turn into a genre nobody meant.

Suppose the list has an entry Jazz at index n. Typing " jazz " and saving stores -1 today; with the helper it stores n, and the box then shows Jazz in the list's own spelling. Typing "jaz" stores -1 both before and after, since it is no complete name. A picked entry has a non-negative SelectedIndex, so the lookup is skipped and the same index is stored. A blank box is not looked up either and still gives -1.

Selecting the match can raise boxGenre_TextChanged, which enables Save, but this happens before Save_Click sets Save.Enabled to false, so the button still ends up disabled. The comment about -1 has to cover unmatched text as well. The playlist code checks HasChanged after the dialog, and that check needs no adjustment. A test should pin down a name typed in another case with outer spaces, an unknown name, a blank box and a picked entry.

@@ -666,8 +666,9 @@
                     mi.MusicTrack = 255;
                 }
 
-                // With no genre chosen this is -1 and is stored unchanged.
-                mi.MusicGenre = boxGenre.SelectedIndex;
+                // With no genre chosen, or typed text that names none in the list, this is -1 and
+                // is stored unchanged.
+                mi.MusicGenre = GetGenreIndex();
                 //設定存檔按鈕為reaktiv
                 Save.Enabled = false;
                 //Tag資訊已經改變過
@@ -744,6 +745,21 @@
             } catch {
                 ;
             }
+		}
+
+		/// <summary>
+		/// Typed text selects no list item, so it is looked up by its whole name here, ignoring
+		/// case and outer spaces. A match is also selected, so the box shows the list's spelling.
+		/// </summary>
+		private int GetGenreIndex() {
+            string strGenre = boxGenre.Text.Trim();
+            if (boxGenre.SelectedIndex < 0 && strGenre.Length > 0) {
+                int index = boxGenre.FindStringExact(strGenre);
+                if (index >= 0) {
+                    boxGenre.SelectedIndex = index;
+                }
+            }
+            return boxGenre.SelectedIndex;
 		}
 
 		/// <summary>
